The skinned vertex container drops data without a word. A setVertex call at or past the end of the array is ignored, and addVertex keeps counting past capacity. A mesh that was sized too small, or only partly filled, then uploads with missing or default vertices and nothing says why. Debug builds should report these cases as they happen. Behaviour and exceptions must stay exactly as they are.

setVertex wraps its whole body in `if (pos < vertices.Length)` and has no else branch. A position at or past the end therefore returns quietly, as the comment above it admits. addVertex calls setVertex with its cursor and then increments `index` no matter what. So once the container is full, every further addVertex is lost in silence while the cursor keeps climbing. createVertexBuffer then uploads the whole array, and its comment notes that this includes slots never written. Those slots hold default-initialised structs: zero position and zero weights. On screen that gives collapsed or unskinned geometry, with nothing pointing at the real cause, which is a container initialised with the wrong size.

I want diagnostics, not a change in behaviour. Throwing on an out-of-range position would be the stricter fix, and the code almost suggests it, since negative positions already throw. But callers may rely on the lenient path, and the rule here is that results and exceptions stay as they are. So the ignored branch gains an else that writes a message through System.Diagnostics.Debug.WriteLine. That call exists only in debug builds, so release behaviour is untouched. I use the fully qualified name and String.Format, which the existing `using System` covers, so no new import is needed. The comment above the check must change from "silently ignored" to say that it is reported.

The second place is createVertexBuffer. It is the natural moment to sum up how the container was filled, because addVertex never stops counting. If `index > vertices.Length`, then `index - vertices.Length` vertices were added past capacity and are missing from the buffer. If `0 < index < vertices.Length`, addVertex stopped short, and the trailing slots may upload as defaults. I say "may" because setVertex writes do not move the cursor, so a caller that filled the rest by position would get a false alarm. The message is worded to blame only addVertex filling, not to assert that the slots are empty. When `index` is 0 the container was probably filled only through setVertex, so I stay quiet. When `index` equals the length everything fits, so I stay quiet too. The per-call message in setVertex and the summary in createVertexBuffer overlap for addVertex overflow, but they answer different questions: which call was dropped, and how much the final buffer lacks.

Take two examples. After init(3) and five addVertex calls, today the last two vertices vanish and the buffer of three uploads with no output. With the new lines, setVertex reports position 3 and then position 4 against size 3, and createVertexBuffer reports 2 vertices missing from a container of size 3. After init(4) and two addVertex calls, today nothing is said. Now createVertexBuffer reports that 2 of 4 slots were filled by addVertex and 2 may be defaults. In both cases the vertex data and the buffer stay the same.

A test, in a debug build with a trace listener attached, should check three things. Overflowing addVertex emits one setVertex message per dropped call plus one summary. An exactly filled container emits nothing. A container filled purely through setVertex emits nothing from createVertexBuffer.

@@ -30,7 +30,8 @@
 
 		public void setVertex (int pos, BCVertexComponent[] components)
 		{
-			// A position at or past the end is silently ignored, while a negative one throws.
+			// A position at or past the end is ignored and reported in debug output, while a
+			// negative one throws.
 			if (pos < vertices.Length) {
 				// Each call rebuilds the vertex from VertexPosNorTexSkin.init, so any usage
 				// missing from components keeps that default rather than the slot's old value.
@@ -95,6 +96,10 @@
 						
 					}
 				}
+			} else {
+				System.Diagnostics.Debug.WriteLine (String.Format (
+					"BCVertexPosNorTexSkinContainer.setVertex: position {0} is past the end of the container (size {1}); vertex ignored.",
+					pos, vertices.Length));
 			}
 		}
 
@@ -134,7 +139,18 @@
 		public VertexBuffer createVertexBuffer (GraphicsDevice device)
 		{
 			// Uploads the whole array, including slots never written, sized as vertex count times
-			// the per-vertex size.
+			// the per-vertex size. The addVertex cursor keeps counting past the end, so it tells
+			// whether vertices were lost or left unwritten by addVertex; setVertex writes are not
+			// tracked, so a cursor of 0 reports nothing.
+			if (index > vertices.Length) {
+				System.Diagnostics.Debug.WriteLine (String.Format (
+					"BCVertexPosNorTexSkinContainer.createVertexBuffer: {0} vertices were added past the end of the container (size {1}) and are missing from the buffer.",
+					index - vertices.Length, vertices.Length));
+			} else if (index > 0 && index < vertices.Length) {
+				System.Diagnostics.Debug.WriteLine (String.Format (
+					"BCVertexPosNorTexSkinContainer.createVertexBuffer: only {0} of {1} slots were filled by addVertex; the remaining {2} may upload as default vertices.",
+					index, vertices.Length, vertices.Length - index));
+			}
 			VertexBuffer buffer = new VertexBuffer (device, vertices.Length * VertexPosNorTexSkin.sizeInBytes, BufferUsage.WriteOnly);	
 			buffer.SetData (vertices);
 			return buffer;
